The reader can only load a workout when the caller already knows its exact file name. It can say whether the repository holds any files at all, but it cannot list the workouts in it or pick one. The common case is "import the workout I just synced from the watch". For that, a caller has to scan the folder itself and guess which file is newest.

The reader should be able to list the workout files in its repository, newest first, and load the most recent one directly. It should report which file it chose and fail clearly when there is none.

Today the reader is built around a directory, but it treats that directory almost as a black box. HasWorkoutFiles only counts every file in it, whatever the extension. LoadWorkoutFile takes a name that is handed to GetFiles as a search pattern, and only the first match is read. So the only way to load anything is to know the name up front. Callers in the program pass a name they already have: a chosen file's Name in the test application, or fixed names such as "workout.xml" and "no-distance.xml" in the tests. Nothing in the reader helps someone who just points it at an export folder and wants the latest session.

I want two things. The first is a public listing of the workout file names in the repository, ordered newest first. The second is a method that loads the newest one and returns its name, so the caller can show or log what was imported. The loading method should go through the existing LoadWorkoutFile. That way the document and currentWorkoutFileName are still set in the same order, and a failed read still leaves the previously loaded workout intact, as the existing comment promises.

"Newest" needs a definition. The workout start date lives in the header, so ordering by it would mean parsing every file in the folder just to pick one. It would also lean on ReadSingleValueAsDateTime, which parses with the current culture. I order by LastWriteTimeUtc instead. It is cheap, culture-free, and matches the moment the file was exported from the watch. UTC avoids surprises around daylight-saving changes. Two files can share a timestamp, for example when several logs are written in one sync. To keep the order stable, ties are broken by name with an ordinal, case-insensitive comparison.

I considered changing HasWorkoutFiles to count only XML files, since it currently counts anything. That would change an existing result, so I leave it alone. The listing gets its own filter. I keep the pattern in a private constant so the filter is written once.

There is a known quirk: GetFiles with "*.xml" can also match longer extensions such as ".xmlx" through short-name matching on Windows. So I add an explicit check that the file's Extension equals ".xml", ignoring case. For example, a folder holding "workout.xml", "no-distance.xml" and "notes.xmlx" lists only the two .xml files. If "no-distance.xml" was written after "workout.xml", the list is no-distance.xml first, then workout.xml, and loading the latest picks no-distance.xml. Under the present code, none of this exists. A caller with that folder can only call LoadWorkoutFile with a name it chose itself.

An empty repository, or one without any .xml file, should not fall through to LoadWorkoutFile with a null name. The latest-loading method throws FileNotFoundException itself, naming the repository's full path as the file name. This mirrors the "Suunto workout not found" exception that ReadWorkoutFileAsXml throws for a missing named file, so callers catch the same type in both cases. The listing method just returns an empty array in that situation.

The chosen name comes straight from the directory, so passing it back through LoadWorkoutFile as a search pattern is safe. Windows file names cannot contain the '*' or '?' wildcards, so the pattern matches exactly that file. The class summary gets a sentence about the new way to load, so the documented usage matches the API. No existing member changes signature or behaviour. Every current call keeps compiling and returns what it did.

Tests should pin down a few things. The listing returns only .xml names, newest first, and breaks ties by name. Loading the latest returns that same first name, and afterwards IsWorkoutFileLoaded is true and GetWorkoutFileName equals the returned value. An empty temporary folder makes the latest-loading call throw FileNotFoundException, and IsWorkoutFileLoaded stays false. Setting LastWriteTimeUtc explicitly on the test files will make the ordering deterministic.

@@ -11,12 +11,16 @@
     /// The Suunto Ambit device is a GPS wrist watch that can be used as a multififunction fitness device.
     /// 
     /// This class is not thread safe.
+    /// 
+    /// A workout is loaded either by its file name or, when only the repository is known, by
+    /// picking the most recently written workout file with LoadLatestWorkoutFile.
     /// </summary>
     public class SuuntoAmbitFileReader
     {
         private DirectoryInfo workoutFileRepository;
         private string currentWorkoutFileName;
         private XmlDocument _currentWorkoutXmlFile;
+        private const string WorkoutFilePattern = "*.xml";
 
         public SuuntoAmbitFileReader(string suuntoAmbitWorkoutRepository)
         {
@@ -26,6 +30,22 @@
         public bool HasWorkoutFiles
         {
             get { return workoutFileRepository.GetFiles().Count() > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the workout files (*.xml) in the repository, most recently written
+        /// first. Files written at the same time are ordered by name so the order is stable.
+        /// </summary>
+        public string[] GetWorkoutFileNames()
+        {
+            // The extension is checked again because "*.xml" can also match longer extensions
+            // such as ".xmlx" through short file names.
+            return workoutFileRepository.GetFiles(WorkoutFilePattern, SearchOption.TopDirectoryOnly)
+                .Where(file => file.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(file => file.Name)
+                .ToArray();
         }
 
         /// <summary>
@@ -75,6 +95,23 @@
             CurrentWorkoutXmlFile = ReadWorkoutFileAsXml(workoutFileName);
             currentWorkoutFileName = workoutFileName;
         }
+
+        /// <summary>
+        /// Loads the most recently written workout file in the repository and returns its name.
+        /// Throws FileNotFoundException when the repository holds no workout file.
+        /// </summary>
+        public string LoadLatestWorkoutFile()
+        {
+            string latestFileName = GetWorkoutFileNames().FirstOrDefault();
+
+            if (latestFileName == null)
+            {
+                throw new FileNotFoundException("No Suunto workout found", workoutFileRepository.FullName);
+            }
+
+            LoadWorkoutFile(latestFileName);
+            return latestFileName;
+        }
         
         /// <summary>
         /// Retrieves the node value for the requested node in a Suunto Ambit XML file.
